The translator has no way to move to the next language. A settings button that flips between English and Russian has to do its own index arithmetic and hard-code that there are two languages. Provide a single way to cycle through the supported languages that wraps around at the end.

Today the current language is held in the static `language` field and exposed through `Language`. The getter loads the saved value lazily while the field is still -1. The setter only assigns the cached value; as its comment says, nothing is written back to PlayerPrefs. To switch language, a caller has to compute the next index itself, for example `Translator.Language = 1 - Translator.Language`. That spreads the knowledge that there are exactly two languages to every switching site. The count is implied by the tables, each of which holds one entry per language, but nothing in the class names it.

I want a named count of languages next to the cached index, and a static method that advances the language modulo that count and returns the new index. The method goes through the existing `Language` property for both reading and writing. The lazy load from PlayerPrefs still happens on first use, and the cycling has no separate path of its own. I considered a plain toggle between 0 and 1. Modulo by a constant is just as short, though, and it stays correct if a third entry is ever added to every table and the constant is raised to match. The method keeps the setter's behaviour of changing only the cached value and does not save anything, and its doc comment says so. Persisting belongs to PlayerPrefsManager, and this class has no save call today.

Nothing existing changes. Every `Translator.xxx[Translator.Language]` lookup and the `CurrentLevel`/`TimeUnlock` accessors keep reading the same index, and the doc comment that indexes must be 0 or 1 stays true. One useful side effect: if the saved value were somehow out of range, say 3, advancing gives (3 + 1) % 2 = 0. That brings the index back into a valid range rather than leaving it out of bounds.

A test should pin down the wrap. With `Language` at 0, the call returns 1 and `Language` becomes 1. Called again, it returns 0. Today the same two steps need caller-written arithmetic. The test should also check that the call does not reset the cache to -1, so no reload from PlayerPrefs follows.

@@ -12,6 +12,11 @@
     /// </summary>
     static int language = -1;
 
+    /// <summary>
+    /// Number of languages every table holds; valid indexes run from 0 to languageCount - 1.
+    /// </summary>
+    const int languageCount = 2;
+
     internal static int Language
     {
         get
@@ -28,6 +33,16 @@
             language = value;
         }
     }
+
+    /// <summary>
+    /// Moves to the next language, wrapping from the last one back to English (0), and returns
+    /// the new index. Like the setter, it changes only the cached value and does not save it.
+    /// </summary>
+    public static int NextLanguage()
+    {
+        Language = (Language + 1) % languageCount;
+        return language;
+    }
     //DailyBonus
     public static string[] daily =
       {
